The medical station's working state often disagrees with the wall actually behind it. The value saved under "isDone" comes from the previous check, not the current one. Once the station is placed, a wall dug out or built behind it goes unnoticed until the next save, load or world-ready pass. For a station whose middle lies left of or below the origin, the wrong tile is looked up, because negative coordinates round toward zero. The station should always judge its state from the tile really under its middle, and the saved flag should match that judgement.

The station keeps one boolean, CanWork, that says whether it stands on a built background wall. CheckTile sets it by reading the background terrain at the placeable's middle and switching over the Structure terrain types. Any listed Structure background gives true, and anything else gives false. The load, save, world-ready and placement hooks call CheckTile, and the save hook also writes the flag into customData under "isDone". In three places that flag drifts from what is actually behind the station.

The first is the order inside OnPreSave. It calls placeable.customData.set("isDone", CanWork) and only then calls CheckTile. The comment above it admits that the saved value is the one from the previous check. Suppose the wall behind the station was removed after the last check. CanWork is still true, true is written to "isDone", and only afterwards does CheckTile flip the field to false. The field ends up correct in memory, but the stored copy is stale. Anything that reads "isDone" from the save without rerunning the check sees a station that claims to work on bare ground. OnPostLoad happens to recompute right after reading, which hides the problem on a normal load. It does not make the stored value right. The fix is to run CheckTile first and then write the fresh value, and the comment that describes the stale order goes with it.

The second is that nothing refreshes the flag while the station is in use. CheckTile runs on load, on save, on world ready and on placement. A player can place the station on a wall and then dig the wall out, or place it on bare ground and build a wall behind it afterwards. In both cases CanWork keeps its old value until one of those hooks happens to fire again. OnVisibleUpdate exists already and only forwards to the base class. It is the natural place to recheck. The lookup is a single background read plus a switch, so running it on each visible update is cheap. That matters if it runs every frame while the station is on screen. I put the call before base.OnVisibleUpdate() so that anything the base update does already sees the current value.

I considered rechecking only on some timer instead of every visible update. The class already holds a Timer field, HealTimeDelay, but it is meant for healing and I do not want to change what it measures. A separate throttle would add state for little gain, because the check itself is trivial. I also considered hooking terrain-change events. No such hook is used anywhere in this class, and I would be guessing at its name and shape, so the visible update is the grounded choice.

The third problem is the coordinate conversion. CheckTile casts placeable.Middle.x and placeable.Middle.y with (int). A C# cast truncates toward zero, not downward. For non-negative coordinates the two agree: a middle of (12.7, 4.0) looks up tile (12, 4) either way, as the summary comment says. For negative coordinates they differ. A middle of (-0.5, 3.2) casts to (0, 3), which is the tile to the right of the one the station covers. Flooring gives (-1, 3). If the world allows positions below zero on either axis, a station there tests its neighbour's background. It can then be enabled by a wall that is not behind it, or disabled although one is. Each tile whose coordinate runs from -1 up to 0 is collapsed onto tile 0.

For the floor I use System.Math.Floor with the result cast back to int, rather than Mathf.FloorToInt. The type of Middle's components is not settled here. Math.Floor accepts a double, and a float widens to double implicitly, so the call compiles either way. Mathf.FloorToInt would only accept a float. I write System.Math fully qualified rather than adding a using System directive. Doing so keeps the import list unchanged and avoids any chance of clashing with UnityEngine names such as Random or Object if they are ever used in this file. The cast back to int is exact, because the floored value is already a whole number within tile range.

Some things stay as they are. The switch's set of accepted backgrounds is not changed, so which terrain types enable the station is untouched. The customData key stays "isDone" and the stored value stays a bool, so saved games keep loading the same way. OnPostLoad still reads the key and then recomputes, which is harmless and keeps older saves working. OnInit stays empty, and OnWorldReady and OnPlaced keep their calls. CheckTile stays public with the same signature. Its only visible difference is which tile it reads for negative coordinates and the fact that it now runs on visible updates.

Comments have to follow. The file header lists the hooks that rerun CheckTile, so it now has to name the visible update too. It should also say that the stored flag is written after a fresh check. The summary on CheckTile states that the middle coordinates are truncated and gives 12.7 becoming 12. I keep the positive example, which still holds, and add a negative one so the comment describes flooring: -0.5 becomes -1.

Edge cases: a middle lying exactly on a whole number, such as -3.0, floors to -3 and casts to -3, so exact tile boundaries behave as before. Very large coordinates are unaffected, because truncation and flooring agree for positive values. If the station is removed while visible, OnVisibleUpdate presumably stops running for it, so the extra call adds no risk there. I cannot tell here whether the world actually extends into negative coordinates. If it does not, the floor is simply a no-op for all real positions.

A test should pin down three things. First, a save taken right after the background behind a working station is removed must store false under "isDone", not true. Second, after the background changes and one visible update passes, CanWork must reflect the new terrain without any save or reload. Third, a station whose middle is (-0.5, 3.2) must query background tile (-1, 3), while one at (12.7, 4.0) still queries (12, 4).

@@ -1,8 +1,8 @@
 /*
  * Tracks whether the station stands on a built background wall. CheckTile sets CanWork from the
- * background terrain at the placeable's middle, and the load, save, world-ready and placement
- * hooks all rerun it. CanWork is also stored in customData under "isDone", but OnPostLoad
- * recomputes it right after reading it.
+ * background terrain at the placeable's middle, and the load, save, world-ready, placement and
+ * visible-update hooks all rerun it. CanWork is also stored in customData under "isDone" right
+ * after a fresh check, and OnPostLoad recomputes it right after reading it.
  */
 using UnityEngine;
 
@@ -27,10 +27,9 @@
 
      public override void OnPreSave()        
      {
-         // The flag is written before CheckTile runs, so the saved value is the one from the
-         // previous check.
+         // Recheck first so the saved flag matches the background behind the station now.
+        CheckTile();
          placeable.customData.set("isDone",CanWork);
-        CheckTile();	
      }
 
      public override void OnWorldReady()
@@ -46,16 +45,21 @@
 
      public override void OnVisibleUpdate()
      {
+        // The wall behind the station can be dug out or built after placement.
+        CheckTile();
         base.OnVisibleUpdate();
      }
 
      /// <summary>
      /// Only the listed Structure backgrounds enable the station; any other background clears
-     /// CanWork. The middle coordinates are truncated to ints, so 12.7 becomes 12.
+     /// CanWork. The middle coordinates are floored to ints, so 12.7 becomes 12 and -0.5
+     /// becomes -1.
      /// </summary>
      public void CheckTile()
      {
-        TerrainType currentBack = placeable.world.GetBackground((int)(placeable.Middle.x),(int)(placeable.Middle.y));
+        int tileX = (int)System.Math.Floor(placeable.Middle.x);
+        int tileY = (int)System.Math.Floor(placeable.Middle.y);
+        TerrainType currentBack = placeable.world.GetBackground(tileX,tileY);
         switch (currentBack)
         {
             case TerrainType.StructureDirt:
